The idle timer and the sprint-into-wall squish are harder to follow than they should be. The airborne and input-disabled conditions are each tested twice in the idle logic, once to allow the long idle and once to reset the count. The left and right wall cases repeat the same list of player states. Anyone adding a new blocking state has to find every copy and keep them in step. Please simplify both so that each condition is stated once. Behaviour must stay exactly as it is: same 9-second wait, same animation order, same squish values, same latching.

UpdateIdles currently settles timerIdle in two stages. First it zeroes the timer when the absolute horizontal velocity is above 0.01 and otherwise adds Time.deltaTime. Then it tests for the long idle, and an else branch zeroes the timer again if the player has nothing below or input is disabled. Those two conditions therefore appear positively in one test and inverted in the next, and a reader has to combine both to see that they are really resets, just like moving.

The wall check has the same trouble in another shape. The left and right branches both require sprinting, no latch, no wall slide and no climbing, and they differ only in the side touched and the squish call. A new state that should suppress the squish must be added to both, and forgetting one would give a bug that shows on one side only. The unlatching branch then sits last, although it is the simplest case.

For the idle timer I want one guard at the top: moving, airborne or input disabled sets the timer to zero and leaves the method. What remains is the case where the count really advances, so the long idle test only needs the 9-second threshold, crawling and swimming. Crawling and swimming must not join the guard. Today they hold the animation back without clearing the count, so a player who crawls past 9 seconds and then stands still plays the idle at once. Treating them as resets would read neatly but change that.

Some values confirm the guard. With timerIdle at 4, zero velocity, nothing below and a delta of 0.02, the present code goes to 4.02 and then back to 0; the new code goes straight to 0. With timerIdle at 8.99, standing on ground with input enabled and the same delta, both reach 9.01, play the animation and restart from 0. If that player is crawling, both leave 9.01 in place. The field is public, so other code may read it, but the value left when the method ends is the same in each case; only the brief 4.02 disappears.

The pose counter in the same block can shrink too. It starts at 1, is incremented after each animation, and wraps to 1 once it exceeds 3. Taking the remainder by 3 and adding 1 gives 1 to 2, 2 to 3 and 3 to 1, which is the same cycle in one statement. The animation name is still built before the counter advances, so IdleLong1 stays first.

For the walls I put the clear case first: if neither side is touched, hitWall becomes false. Past that point at least one side is in contact, so the shared conditions can be written once, and inside them the left flag picks the squish. The left test has to win, because today its branch comes first when both sides collide. The right call then needs no test of its own. Writing false when the latch is already false is harmless, so I drop the hitWall check from that case. I considered a helper taking the side as a parameter, but the two calls go to different methods with different first numbers, 0.1 and 0.05, so a small inner branch is plainer.

Sprinting into a right wall with hitWall false sets the latch and calls WallSquishRight with 0.05 and 0.1, before and after. On the next call, still touching, the latch blocks both versions. If the player stops sprinting but stays against the wall, neither version clears it; only leaving both sides does. Player calls UpdateSprite, and that entry point keeps its signature, so nothing there has to follow. One small difference is that a grounded, moving player no longer causes a read of PlayerInput.instance here, which is probably a plain access without side effects.

A test should pin the places where a tidy-up could slip: crawling past the threshold keeps the count, losing the ground or input clears it, and four long idles in a row play 1, 2, 3 and 1 again. For walls it should cover contact on both sides giving only the left squish, a second call while latched giving none, and a fresh squish after both sides have cleared.

@@ -41,47 +41,42 @@
     int idlePose = 1;
     private void UpdateIdles()
     {
-        if(Mathf.Abs(player.velocity.x) > 0.01f)
+        // Moving, being airborne or having input disabled resets the count.
+        if(Mathf.Abs(player.velocity.x) > 0.01f || !player.controller.collisions.below || PlayerInput.instance.inputDisabled)
         {
             timerIdle = 0;
+            return;
         }
-        else
-        {
-            timerIdle += Time.deltaTime;
-        }
-        // Plays IdleLong1, 2 and 3 in turn, restarting the 9-second count after each. Being
-        // airborne or having input disabled also resets the count.
-        if(timerIdle >= 9 && !player.crawling && player.controller.collisions.below && !player.swimming && !PlayerInput.instance.inputDisabled)
+
+        timerIdle += Time.deltaTime;
+        // Plays IdleLong1, 2 and 3 in turn, restarting the 9-second count after each. Crawling
+        // and swimming hold the animation back without resetting the count.
+        if(timerIdle >= 9 && !player.crawling && !player.swimming)
         {
             timerIdle = 0;
             player.anim.Play("IdleLong" + idlePose);
-            idlePose++;
-            if(idlePose > 3)
-            {
-                idlePose = 1;
-            }
-        }
-        else if(!player.controller.collisions.below || PlayerInput.instance.inputDisabled)
-        {
-            timerIdle = 0;
+            idlePose = idlePose % 3 + 1;
         }
     }
 
     private void CheckWallSquishing()
     {
-        if(player.sprinting && player.controller.collisions.left && !hitWall && !player.wallSliding && !player.climbing)
+        if(!player.controller.collisions.left && !player.controller.collisions.right)
+        {
+            hitWall = false;
+        }
+        else if(player.sprinting && !hitWall && !player.wallSliding && !player.climbing)
         {
             hitWall = true;
-            SpriteSquishing.WallSquishLeft(player.spriteContainer, 0.1f, 0.1f);
-        }
-        else if(player.sprinting && player.controller.collisions.right && !hitWall && !player.wallSliding && !player.climbing)
-        {
-            hitWall = true;
-            SpriteSquishing.WallSquishRight(player.spriteContainer, 0.05f, 0.1f);
-        }
-        else if(!player.controller.collisions.left && !player.controller.collisions.right && hitWall)
-        {
-            hitWall = false;
+            // The left side wins when both sides touch.
+            if(player.controller.collisions.left)
+            {
+                SpriteSquishing.WallSquishLeft(player.spriteContainer, 0.1f, 0.1f);
+            }
+            else
+            {
+                SpriteSquishing.WallSquishRight(player.spriteContainer, 0.05f, 0.1f);
+            }
         }
     }
 
